The route lines between modems on the network map are stored as fixed pixel coordinates taken when the routes were last rebuilt. If a modem is dragged or resized, its lines keep pointing at the old spot until something calls RMC.RefreshRoutes. The name drawn under the modem is not repainted either. A modem removed from the map leaves its lines behind. Lines should follow each modem as it moves or changes size, and disappear with it when it is removed. Route rebuilding after a configuration change should work as it does today.

Today the private Routes class keeps an array of Route values, and each value holds two Points. RefreshRoutes fills those Points from Location and Size of the two RadioModemControls at that moment. Each endpoint is the control's centre by integer division: a control at (10, 20) sized 33 by 40 gives (26, 40). After that the numbers are frozen. The field comment at the top of the container already admits this, saying that moving or reconfiguring modems leaves stale lines until RMC.RefreshRoutes is called. Nothing in the container reacts to a child changing place, so a dragged modem leaves its lines hanging where it used to be.

Take modem A at (10, 20) and modem B at (100, 20), both sized 33 by 40, where A lists B with metric 1. The stored segment runs from (26, 40) to (116, 40). Now drag B to (100, 120). The line still ends at (116, 40), in empty space, and keeps doing so until someone rebuilds routes and repaints. Meanwhile the label under B's old position is not cleared, and no label is drawn at the new position until something repaints the whole container.

The real cause is that a route stores positions when it should store the modems it joins. So I want Route to hold the two RadioModemControl references and work out Begin and End from their current centres each time they are read. The paint code reads Begin and End, so it needs no change, and the lines follow the controls by construction. After the move above, End reads (116, 140) on the next paint with no rebuild at all. The centre calculation keeps the same integer division, so for any unmoved modem the endpoints match what the old code would have stored.

I considered the alternative the code itself hints at: keep Points and simply call RefreshRoutes from a LocationChanged handler. I am rejecting it. Every rebuild walks entries times modems for every modem, with the casts repeated inside the loops. Doing that on every mouse-move step of a drag is wasteful. It would also rebuild from the static RMC.Controls rather than from the container that saw the move. Storing references avoids all of that, and a move then only needs a repaint.

The repaint is the second half. When a RadioModemControl joins the container, I subscribe its LocationChanged and SizeChanged events to one handler that calls Invalidate on the container. Invalidate rather than Refresh matters here, because a drag raises many LocationChanged events. Invalidate coalesces them into one WM_PAINT, while Refresh would paint synchronously each time. Invalidating the whole container also fixes the name labels, which sit outside the child's bounds and are not covered by the area WinForms invalidates on its own.

Removal needs attention now, because a route would otherwise hold a reference to a control that has left the container. The old code kept drawing a frozen segment to the removed modem's last position, which was already wrong. With references it would keep tracking a control that is no longer shown. So OnControlRemoved unhooks both events, drops every route whose From or To is the removed control, and invalidates. I do this whether or not a bulk update is running. In OnControlRemoved the update flag only suppresses the change event, and leaving dead links in the list until after EndUpdate buys nothing. The cast to RadioModemControl in OnControlRemoved rests on the same ground as the one already in OnControlAdded: the typed collection refuses anything else. The unsubscribe uses a new delegate over the same method, which removes the handler added earlier.

Deduplication also changes meaning. AddRoute used to swap the ends so the left one came first, then look for an exact match of both Points. Its own comment notes that this only merges i-to-m with m-to-i when the X values differ. Take A at (10, 20) and C at (10, 200), both 33 by 40, each listing the other. The centres are (26, 40) and (26, 220). The first call stores (26, 40)–(26, 220). The second arrives as (26, 220)–(26, 40), is not swapped because 26 is not greater than 26, matches nothing, and a second copy of the same line is stored. Comparing the unordered pair of controls instead keeps exactly one link, whatever the coordinates. Two different pairs that happen to overlap on screen are no longer merged, which is correct now that each can move on its own. The comparisons are reference equality on the control type, which I expect RadioModemControl does not override.

The insertion order goes too. The old AddRoute kept the array in descending Begin.X, which only made sense while positions were fixed. With live positions that order becomes meaningless as soon as anything moves. All lines use the same black one-pixel pen, so draw order has no visible effect. The new AddRoute appends the link after a linear duplicate scan. It still builds a new array one slot longer each time, so the field's "replaced wholesale, never modified in place" rule holds, and RemoveRoutes follows the same rule. Count, the indexer and the empty starting array stay as they are.

Rebuilding now gets simpler. RefreshRoutes keeps its conditions exactly as they are: the metric must equal 1 for retranslations and connections, and the DR400 branch matches on ToID with no metric check. Only the seven AddRoute calls change, each shrinking from a seven-line construction of two Points to one call passing RMC.Controls[i] together with RMC.Controls[m], or RMC.Controls[k] in the DR400 branch. The centre example that used to sit beside the first call moves to the helper that computes centres, where it still holds true. RefreshRoutes still reads the static RMC.Controls and still starts from an empty array, so its scope is unchanged.

A route only changes when RMC.RefreshRoutes runs, so reconfiguring a modem still needs that call. The comments on the field and on RMC_ERefreshRoutes have to say so. The field comment loses the claim about moving. The handler comment now speaks of links rather than segments and still says it does not repaint. The Routes class summary and the Route summary are rewritten to describe control pairs, and the old remark about Begin.X not exceeding End.X is dropped because it is no longer true.

Some edge cases. A modem that lists itself gives a Route with the same control at both ends. That is a zero-length line, as before. A modem removed and later added back has lost its links until the next RefreshRoutes; before, it kept frozen ones, so this is no worse. Links built while ShowRoute is off are not rebuilt, as before. Removal still prunes them, so turning lines back on, which rebuilds anyway, never shows a dead control. Since RefreshRoutes reads RMC.Controls, another container built later, as a test does, still means the links point at that container's controls. That behaviour is unchanged.

Callers of RMC, ShowRoute, BeginUpdate, EndUpdate and the typed Controls collection see nothing different. The Routes class is private, so dropping the Begin and End setters touches nothing outside the file. RadioModemControlsChanged is still raised exactly where it was.

A test should build a container with two modem controls linked with metric 1 and call RMC.RefreshRoutes. It should then move one control and read the route endpoint through reflection, checking that it equals the new centre without another refresh. It should remove a control and check that Count drops to zero. Finally it should make two vertically aligned modems list each other and check that one link results, not two.

@@ -17,8 +17,9 @@
     public class RadioModemContainer : Control
     {
         /// <summary>
-        /// Cached line segments between modem centres; rebuilt only through RMC_ERefreshRoutes, so
-        /// moving or reconfiguring modems leaves stale lines until RMC.RefreshRoutes is called.
+        /// Links between pairs of modem controls; the list is rebuilt only through
+        /// RMC_ERefreshRoutes, so reconfigured links show only after RMC.RefreshRoutes, while the
+        /// line ends are read from the controls' current centres on every paint.
         /// </summary>
         private RadioModemContainer.Routes routes = new RadioModemContainer.Routes();
 
@@ -129,9 +130,16 @@
 
         private void RMC_ERefreshRoutes(object sender, EventArgs e)
         {
-            // Handler for RMC.ERefreshRoutes: recomputes segments only while lines are shown; it
+            // Handler for RMC.ERefreshRoutes: recomputes links only while lines are shown; it
             // does not repaint, so callers follow it with RMC.Refresh.
             if (this.showRoute) this.routes.RefreshRoutes();
+        }
+
+        private void RadioModemControl_Moved(object sender, EventArgs e)
+        {
+            // Lines are read from the controls' current centres at paint time, so a moved or
+            // resized modem needs only a repaint; the names under the controls are redrawn too.
+            this.Invalidate();
         }
 
         /// <summary>
@@ -211,6 +219,11 @@
             // cast relies on the typed collection having refused any other control type.
             e.Control.TabIndex = ((RadioModemControl)e.Control).RadioModem.RM_ID;
 
+            // Each modem's moves and resizes repaint the container, so its route lines and its
+            // name follow it.
+            e.Control.LocationChanged += new EventHandler(RadioModemControl_Moved);
+            e.Control.SizeChanged += new EventHandler(RadioModemControl_Moved);
+
             if (!this.update)
             {
                 // The sender is the added control itself; subscribers compare it with null to tell
@@ -226,6 +239,13 @@
         /// </summary>
         protected override void OnControlRemoved(ControlEventArgs e)
         {
+            // The removed modem stops driving repaints and its links are dropped at once, whether
+            // or not a bulk update is running.
+            e.Control.LocationChanged -= new EventHandler(RadioModemControl_Moved);
+            e.Control.SizeChanged -= new EventHandler(RadioModemControl_Moved);
+            this.routes.RemoveRoutes((RadioModemControl)e.Control);
+            this.Invalidate();
+
             if (!this.update)
             {
                 // Same rule as for adding: no event during a bulk update, otherwise the removed
@@ -398,53 +418,73 @@
         }
 
         /// <summary>
-        /// Holds the line segments drawn between modem centres as an array that is replaced on
+        /// Holds the links drawn between pairs of modem controls as an array that is replaced on
         /// every change, with duplicates kept out by AddRoute.
         /// </summary>
         private class Routes
         {
             /// <summary>
-            /// Starts empty and is replaced wholesale by RefreshRoutes and AddRoute, never modified
-            /// in place.
+            /// Starts empty and is replaced wholesale by RefreshRoutes, AddRoute and RemoveRoutes,
+            /// never modified in place.
             /// </summary>
             private Route[] route;
             /// <summary>
-            /// One segment between two points in container coordinates; AddRoute stores it with
-            /// Begin.X not greater than End.X.
+            /// One link between two modem controls; its ends are taken from the controls' current
+            /// centres each time they are read, so the line follows a modem that is moved or
+            /// resized.
             /// </summary>
             public struct Route
             {
-                private Point begin;
-                private Point end;
-
-                public Route(Point begin, Point end)
-                {
-                    this.begin = begin;
-                    this.end = end;
-                }
-
-                public Point Begin
+                private RadioModemControl from;
+                private RadioModemControl to;
+
+                public Route(RadioModemControl from, RadioModemControl to)
+                {
+                    this.from = from;
+                    this.to = to;
+                }
+
+                public RadioModemControl From
                 {
                     get
                     {
-                        return this.begin;
+                        return this.from;
                     }
-                    set
-                    {
-                        this.begin = value;
-                    }
-                }
-
-                public Point End
+                }
+
+                public RadioModemControl To
                 {
                     get
                     {
-                        return this.end;
+                        return this.to;
                     }
-                    set
+                }
+
+                public Point Begin
+                {
+                    get
                     {
-                        this.end = value;
+                        return Route.Center(this.from);
                     }
+                }
+
+                public Point End
+                {
+                    get
+                    {
+                        return Route.Center(this.to);
+                    }
+                }
+
+                /// <summary>
+                /// Centre of a control in container coordinates by integer division: a control at
+                /// (10, 20) sized 33 by 40 gives (26, 40).
+                /// </summary>
+                private static Point Center(Control control)
+                {
+                    return new Point(
+                        control.Location.X + control.Size.Width / 2,
+                        control.Location.Y + control.Size.Height / 2);
                 }
             }
 
@@ -503,15 +543,9 @@
                                         ((DR400Av2)RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Retranslations[k].Address1 == RadioModemContainer.RMC.Controls[m].RadioModem.RM_ID &&
                                         ((DR400Av2)RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Retranslations[k].Metrics1 == 1)
                                     {
-                                        // Endpoints are control centres from integer division: a
-                                        // control at (10, 20) sized 33 by 40 gives (26, 40).
-                                        this.AddRoute(
-                                            new Point(
-                                                RadioModemContainer.RMC.Controls[i].Location.X + RadioModemContainer.RMC.Controls[i].Size.Width / 2,
-                                                RadioModemContainer.RMC.Controls[i].Location.Y + RadioModemContainer.RMC.Controls[i].Size.Height / 2),
-                                            new Point(
-                                                RadioModemContainer.RMC.Controls[m].Location.X + RadioModemContainer.RMC.Controls[m].Size.Width / 2,
-                                                RadioModemContainer.RMC.Controls[m].Location.Y + RadioModemContainer.RMC.Controls[m].Size.Height / 2));
+                                        // The pair of controls is recorded; the line ends are
+                                        // worked out from their centres when drawn.
+                                        this.AddRoute(RadioModemContainer.RMC.Controls[i], RadioModemContainer.RMC.Controls[m]);
                                     }
 
                                     // The second neighbour of the same entry is checked
@@ -520,13 +554,7 @@
                                         ((DR400Av2)RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Retranslations[k].Address2 == RadioModemContainer.RMC.Controls[m].RadioModem.RM_ID &&
                                         ((DR400Av2)RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Retranslations[k].Metrics2 == 1)
                                     {
-                                        this.AddRoute(
-                                            new Point(
-                                                RadioModemContainer.RMC.Controls[i].Location.X + RadioModemContainer.RMC.Controls[i].Size.Width / 2,
-                                                RadioModemContainer.RMC.Controls[i].Location.Y + RadioModemContainer.RMC.Controls[i].Size.Height / 2),
-                                            new Point(
-                                                RadioModemContainer.RMC.Controls[m].Location.X + RadioModemContainer.RMC.Controls[m].Size.Width / 2,
-                                                RadioModemContainer.RMC.Controls[m].Location.Y + RadioModemContainer.RMC.Controls[m].Size.Height / 2));
+                                        this.AddRoute(RadioModemContainer.RMC.Controls[i], RadioModemContainer.RMC.Controls[m]);
                                     }
                                 }
                             }
@@ -540,13 +568,7 @@
                                     if (       ((DR400Av2)RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Connections[k].Address == RadioModemContainer.RMC.Controls[m].RadioModem.RM_ID
                                         && ((DR400Av2)RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Connections[k].Metrics == 1)
                                     {
-                                        this.AddRoute(
-                                            new Point(
-                                                RadioModemContainer.RMC.Controls[i].Location.X + RadioModemContainer.RMC.Controls[i].Size.Width / 2,
-                                                RadioModemContainer.RMC.Controls[i].Location.Y + RadioModemContainer.RMC.Controls[i].Size.Height / 2),
-                                            new Point(
-                                                RadioModemContainer.RMC.Controls[m].Location.X + RadioModemContainer.RMC.Controls[m].Size.Width / 2,
-                                                RadioModemContainer.RMC.Controls[m].Location.Y + RadioModemContainer.RMC.Controls[m].Size.Height / 2));
+                                        this.AddRoute(RadioModemContainer.RMC.Controls[i], RadioModemContainer.RMC.Controls[m]);
                                     }
                                 }
                             }
@@ -562,26 +584,14 @@
                                         ((DR400Av1)RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Retranslations[k].Address1 == RadioModemContainer.RMC.Controls[m].RadioModem.RM_ID &&
                                         ((DR400Av1)RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Retranslations[k].Metrics1 == 1)
                                     {
-                                        this.AddRoute(
-                                            new Point(
-                                                RadioModemContainer.RMC.Controls[i].Location.X + RadioModemContainer.RMC.Controls[i].Size.Width / 2,
-                                                RadioModemContainer.RMC.Controls[i].Location.Y + RadioModemContainer.RMC.Controls[i].Size.Height / 2),
-                                            new Point(
-                                                RadioModemContainer.RMC.Controls[m].Location.X + RadioModemContainer.RMC.Controls[m].Size.Width / 2,
-                                                RadioModemContainer.RMC.Controls[m].Location.Y + RadioModemContainer.RMC.Controls[m].Size.Height / 2));
+                                        this.AddRoute(RadioModemContainer.RMC.Controls[i], RadioModemContainer.RMC.Controls[m]);
                                     }
 
                                     if (
                                         ((DR400Av1)RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Retranslations[k].Address2 == RadioModemContainer.RMC.Controls[m].RadioModem.RM_ID &&
                                         ((DR400Av1)RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Retranslations[k].Metrics2 == 1)
                                     {
-                                        this.AddRoute(
-                                            new Point(
-                                                RadioModemContainer.RMC.Controls[i].Location.X + RadioModemContainer.RMC.Controls[i].Size.Width / 2,
-                                                RadioModemContainer.RMC.Controls[i].Location.Y + RadioModemContainer.RMC.Controls[i].Size.Height / 2),
-                                            new Point(
-                                                RadioModemContainer.RMC.Controls[m].Location.X + RadioModemContainer.RMC.Controls[m].Size.Width / 2,
-                                                RadioModemContainer.RMC.Controls[m].Location.Y + RadioModemContainer.RMC.Controls[m].Size.Height / 2));
+                                        this.AddRoute(RadioModemContainer.RMC.Controls[i], RadioModemContainer.RMC.Controls[m]);
                                     }
                                 }
                             }
@@ -593,13 +603,7 @@
                                     if (((DR400Av1)RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Connections[k].Address == RadioModemContainer.RMC.Controls[m].RadioModem.RM_ID
                                         && ((DR400Av1)RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Connections[k].Metrics == 1)
                                     {
-                                        this.AddRoute(
-                                            new Point(
-                                                RadioModemContainer.RMC.Controls[i].Location.X + RadioModemContainer.RMC.Controls[i].Size.Width / 2,
-                                                RadioModemContainer.RMC.Controls[i].Location.Y + RadioModemContainer.RMC.Controls[i].Size.Height / 2),
-                                            new Point(
-                                                RadioModemContainer.RMC.Controls[m].Location.X + RadioModemContainer.RMC.Controls[m].Size.Width / 2,
-                                                RadioModemContainer.RMC.Controls[m].Location.Y + RadioModemContainer.RMC.Controls[m].Size.Height / 2));
+                                        this.AddRoute(RadioModemContainer.RMC.Controls[i], RadioModemContainer.RMC.Controls[m]);
                                     }
                                 }
                             }
@@ -614,13 +618,7 @@
                                 // screen share that address, each one is linked.
                                 if (((DR400)RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Modem.ToID == RadioModemContainer.RMC.Controls[k].RadioModem.RM_ID)
                                 {
-                                    this.AddRoute(
-                                            new Point(
-                                                RadioModemContainer.RMC.Controls[i].Location.X + RadioModemContainer.RMC.Controls[i].Size.Width / 2,
-                                                RadioModemContainer.RMC.Controls[i].Location.Y + RadioModemContainer.RMC.Controls[i].Size.Height / 2),
-                                            new Point(
-                                                RadioModemContainer.RMC.Controls[k].Location.X + RadioModemContainer.RMC.Controls[k].Size.Width / 2,
-                                                RadioModemContainer.RMC.Controls[k].Location.Y + RadioModemContainer.RMC.Controls[k].Size.Height / 2));
+                                    this.AddRoute(RadioModemContainer.RMC.Controls[i], RadioModemContainer.RMC.Controls[k]);
                                 }
                             }
                             break;
@@ -629,50 +627,52 @@
             }
 
             /// <summary>
-            /// Inserts one segment unless the same segment, in either direction, is already stored.
-            /// </summary>
-            private void AddRoute(Point begin, Point end)
-            {
-                int i = 0, k = 0;
-                Point temp;
-
-                // Swaps the ends so that begin is the left one; when the X values differ, the line
-                // from i to m and the line from m to i become identical, and the check below keeps
-                // only the first.
-                if (begin.X > end.X)
-                {
-                    temp = end;
-                    end = begin;
-                    begin = temp;
-                }
-
-                // A linear scan for an exact match of both ends after the swap; a match ends the
+            /// Records one link between two modem controls unless the same pair, in either order,
+            /// is already stored.
+            /// </summary>
+            private void AddRoute(RadioModemControl from, RadioModemControl to)
+            {
+                int i = 0;
+
+                // The pair is compared by control, not by position, so the link from i to m and
+                // the link from m to i are kept once whatever their coordinates; a match ends the
                 // call without changing the array.
                 for (i = 0; i < this.route.Length; i++)
-                    if (begin == this.route[i].Begin && end == this.route[i].End)
+                    if ((this.route[i].From == from && this.route[i].To == to) ||
+                        (this.route[i].From == to && this.route[i].To == from))
                         return;
 
-                // A new array one slot longer replaces the old one, so each insertion copies all
-                // existing segments.
+                // A new array one slot longer replaces the old one, with the new link appended at
+                // the last slot.
                 Route[] r = new Route[this.route.Length + 1];
-
                 for (i = 0; i < this.route.Length; i++)
-                {
-                    // Stops at the first stored segment whose Begin.X is not greater than the new
-                    // one, which keeps the array in descending Begin.X: with stored Begin.X values
-                    // 50 and 30, a new 40 lands between them, giving 50, 40, 30.
-                    if (begin.X >= this.route[i].Begin.X)
-                        break;
                     r[i] = this.route[i];
-                }
-
-                // When the loop ran to the end, i equals the old length and the segment is
-                // appended at the last slot.
-                r[i] = new Route(begin, end);
-                // The rest of the old array shifts one place to the right, after the inserted
-                // segment.
-                for (k = i; k < route.Length; k++)
-                    r[k + 1] = route[k];
+                r[i] = new Route(from, to);
+
+                this.route = r;
+            }
+
+            /// <summary>
+            /// Drops every link that starts or ends at the given control, so a modem taken out of
+            /// the container leaves no line behind.
+            /// </summary>
+            public void RemoveRoutes(RadioModemControl control)
+            {
+                int count = 0;
+
+                for (int i = 0; i < this.route.Length; i++)
+                    if (this.route[i].From != control && this.route[i].To != control)
+                        count++;
+
+                // Nothing to drop: the array stays as it is.
+                if (count == this.route.Length)
+                    return;
+
+                Route[] r = new Route[count];
+                count = 0;
+                for (int i = 0; i < this.route.Length; i++)
+                    if (this.route[i].From != control && this.route[i].To != control)
+                        r[count++] = this.route[i];
 
                 this.route = r;
             }
